Selecting every target with Ctrl+A, or deleting a multi-row selection, is slow on a long target list. The form reacts to each row's selection change one by one. Along the way it may load a lyrics file and rebuild the candidate list for a target that is deselected or removed a moment later. It then clears the text boxes and candidate list again for every further row. These bulk operations should settle into a single selection update at the end and not redraw the target list row by row. What ends up selected and shown must stay the same as today.

TargetListView_SelectedIndexChanged is the single place where the target list's selection reaches the model. It calls SylaFen.SelectLyricsTarget with the row index when exactly one row is selected, and with -1 otherwise. SelectLyricsTarget probably notifies the form back through NotifyLyricsTargetView with the selected change. For a real index, that reads the lyrics file from disk and lists the candidates. For -1, it clears the title, artist and lyrics boxes and the candidate list. Each of these is cheap once but costly when repeated per row.

Two bulk paths in the form drive it once per row. TargetListView_KeyDown handles Ctrl+A by setting Selected on every item in a loop. Each assignment raises the ListView's SelectedIndexChanged synchronously, so the handler runs once per row. RemoveSelectionTargetToolStripMenuItem_Click removes the selected targets from last to first. Each removal probably comes back through the removed notification, which calls TargetListView_SelectedIndexChanged directly to re-read the shifted selection. In both cases only the state after the loop matters, and both loops also repaint the list on every change.

Take 1000 rows with nothing selected and press Ctrl+A. Today the first assignment makes the count 1, so target 0 is selected, its lyrics file is read and its candidates are listed. The next 999 assignments each call SelectLyricsTarget(-1) and clear the boxes again. Deleting rows 2, 5 and 7 works the same way. Removing 7 leaves two selected rows and gives -1. Removing 5 leaves one, so target 2 is fully loaded. Removing 2 leaves none and gives -1 again. With the change, Ctrl+A makes one call with -1. The deletion keeps the model at -1, which it already held for the multi-row selection, and makes one -1 call after the loop.

I use a private flag that tells TargetListView_SelectedIndexChanged to return at once. Both bulk loops set it and run inside BeginUpdate/EndUpdate, with the reset in a finally block so an exception cannot leave the list frozen or the handler muted. When a loop ends, the handler is called once to sync the model with the final selection. I considered unhooking the event handler around the loops instead. That would not help with removal, because the removed notification calls the handler method directly rather than through the event. A flag covers both routes.

For removal, I mute the handler only when more than one row is selected. With a single row, the model holds that row's index, and the removed notification re-reads the selection inside RemoveLyricsTarget. Whatever RemoveLyricsTarget probably does after notifying should keep seeing the selection it sees today. With several rows, the model is already at -1 before the loop starts, so deferring the re-read changes nothing the model relies on. The work skipped is the pointless full load of the last surviving row and the repeated clearing for the other rows. The removed notification's own tail, which disables the auto-mode start button and clears the lyrics when no rows remain, is unaffected because only the handler call returns early. BeginUpdate is harmless in the single-row case too.

For Ctrl+A, I call the handler at the end only if some row actually changed state. If every row was already selected, no event would have fired before, and calling SelectLyricsTarget again with the same index could reload the lyrics and drop the chosen candidate. With one row that was unselected, the single call selects it, exactly as the one event did before. The model's selection stays at its old value while the loop runs. Nothing else runs on the UI thread meanwhile, so nothing observes it.

The comment on the Ctrl+A branch says the handler selects no target once two rows are selected. That comment no longer describes the loop, so it has to be rewritten. The field gets a comment explaining who sets it and that the setter owes the handler one final call. The handler's own comment about Ctrl+A selecting nothing stays true.

A test should pin down two cases. After Ctrl+A on a list of several targets, SylaFen.selectedLyricsTarget is -1, the text boxes and candidate list are empty, and no lyrics file was read along the way. After deleting a multi-row selection, the remaining rows line up with lyricsTargetList and the selection is -1. A single-row delete should behave as it does now. Ctrl+A on a one-row list should still select that target and show its title and artist.

@@ -61,6 +61,11 @@
 		/// candidate without lyrics does not re-enable the request button.
 		/// </summary>
 		bool abortingLyricsRequest;	// 歌詞リクエストキャンセル
+		/// <summary>
+		/// Set by bulk selection and bulk removal of targets so that TargetListView_SelectedIndexChanged
+		/// ignores the per-row changes; whoever sets it calls the handler once when it is cleared.
+		/// </summary>
+		bool suppressTargetSelection;	// 一括操作中の選択処理抑止
 
 		/// <summary>
 		/// Set once in MainForm_Load and read by Serialize on every save, including the save made
@@ -695,6 +700,9 @@
 		private void TargetListView_SelectedIndexChanged(object sender, EventArgs e) {
 			// Only a single selected row is a target selection; none or several, such as after
 			// Ctrl+A, select nothing (-1).
+			if (suppressTargetSelection) {
+				return;
+			}
 			if(targetListView.SelectedItems.Count == 1) {
 				SylaFen.SelectLyricsTarget(targetListView.SelectedItems[0].Index);
 			} else {
@@ -906,8 +914,21 @@
 			// Goes from the last selection to the first because each removal also removes the row,
 			// shrinking SelectedItems. With rows 2 and 5 selected, 5 goes first, so row 2 still
 			// has its index.
-			for(int i = targetListView.SelectedItems.Count - 1; i >= 0; --i) {
-				SylaFen.RemoveLyricsTarget(targetListView.SelectedItems[i].Index);
+			// With several rows the model already selects nothing, so the re-read after each
+			// removal is deferred to one call at the end; a single row keeps the per-removal path.
+			bool bulk = targetListView.SelectedItems.Count > 1;
+			suppressTargetSelection = bulk;
+			targetListView.BeginUpdate();
+			try {
+				for(int i = targetListView.SelectedItems.Count - 1; i >= 0; --i) {
+					SylaFen.RemoveLyricsTarget(targetListView.SelectedItems[i].Index);
+				}
+			} finally {
+				targetListView.EndUpdate();
+				suppressTargetSelection = false;
+			}
+			if (bulk) {
+				this.TargetListView_SelectedIndexChanged(null, null);
 			}
 		}
 
@@ -1043,11 +1064,25 @@
 
 		// 歌詞ファイルリストビューでのキー押下
 		private void TargetListView_KeyDown(object sender, KeyEventArgs e) {
-			// Ctrl+A selects every row one by one; once two are selected, the selection handler
-			// selects no target.
+			// Ctrl+A selects every row with the selection handler muted, then runs it once if any
+			// row changed, so the model sees only the final selection.
 			if(e.KeyCode == Keys.A && e.Control == true) {
-				foreach(ListViewItem s in targetListView.Items) {
-					s.Selected = true;
+				bool changed = false;
+				suppressTargetSelection = true;
+				targetListView.BeginUpdate();
+				try {
+					foreach(ListViewItem s in targetListView.Items) {
+						if (!s.Selected) {
+							s.Selected = true;
+							changed = true;
+						}
+					}
+				} finally {
+					targetListView.EndUpdate();
+					suppressTargetSelection = false;
+				}
+				if (changed) {
+					this.TargetListView_SelectedIndexChanged(null, null);
 				}
 			}
 			if(e.KeyCode == Keys.Delete) {
